The tests barely touch Windows line endings. The automatic merge of separate changes is checked with \n text, and the buffer holding an \r\n line is set up but never has a line inserted into it. Code that always wrote \n could pass both. Please cover \r\n for automatic merges, in UTF-16 text too, and for inserted lines, so that mixed line endings cannot slip in.

The merge case here feeds text ending in \n and expects "a\nB\nc\nd\nE\nf\n". The buffer case prepares two buffers, unix with "a\n" and "b\n" and dos with the single line "x\r\n", but it only inserts into unix and only reads unix back. So dos plays a passive part: it can show that a second buffer does not disturb the first, yet nothing asks what ending a line inserted into dos receives.

That leaves a hole. Suppose InsertLine simply appended \n to whatever it is given. Inserting c at index 1 of unix gives "c\n", and the present assertion holds although the rule behind it is broken. With the new lines, z goes in at index 1 of dos and has to come back as "z\r\n", so the same faulty insert would give "z\n" and fail. The merge has a similar blind spot: a writer that normalised every ending to \n would still produce the string expected today, whereas from \r\n inputs the result must be "a\r\nB\r\nc\r\nd\r\nE\r\nf\r\n", character for character.

For the buffer I keep the existing insertion and its assertion as they are, and keep both buffers filled before the first insertion, so whatever that order protects against stays protected. I give dos a second line, "y\r\n", so that index 1 falls between two lines, just as it does in unix. With only "x\r\n" in place, index 1 would be the end of the buffer, and a failure there could be about appending instead of about the ending. The two insertions then differ only in the ending their buffers use.

For the merge I prefer separate cases to turning the \n one into a parameterised test. The literals stay readable, and a failure names the ending at once. The first new case repeats the same edits, B on one side and E plus f on the other, with \r\n throughout. The second does it in UTF-16, where \r\n takes the four bytes 0D 00 0A 00. I put U+010D right before one terminator because it is written as 0D 01 in little-endian order, so a reader that scans single bytes meets two 0D bytes close together and only the second starts a line ending. That case passes Encoding.Unicode to the Merge helper, which should write the inputs in that encoding; the read back relies on the byte order mark, so the result probably has to carry one.

I leave out files that mix endings, and conflicts in \r\n text. What the conflict markers themselves should end with is a decision I would have to check in the merge code first, and guessing it in an assertion would fix behaviour nobody has chosen. The tests should pin down exactly three things: both automatic merges succeed, their full text keeps \r\n on every line including the appended one, and an inserted line follows the buffer it lands in. Only test code changes; if one of these fails, the fault lies in the merge or buffer code and deserves its own fix.

@@ -29,6 +29,33 @@
 
             Assert.True(merged);
             Assert.Equal("a\nB\nc\nd\nE\nf\n", result);
+        }
+
+        [Fact]
+        public void WindowsLineEndingsAreKeptByTheAutomaticMerge()
+        {
+            string result = Merge(
+                "a\r\nb\r\nc\r\nd\r\ne\r\n",
+                "a\r\nB\r\nc\r\nd\r\ne\r\n",
+                "a\r\nb\r\nc\r\nd\r\nE\r\nf\r\n",
+                out bool merged);
+
+            Assert.True(merged);
+            Assert.Equal("a\r\nB\r\nc\r\nd\r\nE\r\nf\r\n", result);
+        }
+
+        [Fact]
+        public void WindowsLineEndingsAreKeptInUtf16Text()
+        {
+            // U+010D is written as 0D 01, right before the 0D 00 0A 00 that really ends the line.
+            string result = Merge(
+                "a\r\nb\r\nc\u010D\r\n",
+                "a\r\nB\r\nc\u010D\r\n",
+                "a\r\nb\r\nc\u010D\r\nd\r\n",
+                Encoding.Unicode, out bool merged);
+
+            Assert.True(merged);
+            Assert.Equal("a\r\nB\r\nc\u010D\r\nd\r\n", result);
         }
 
         [Fact]
@@ -89,12 +116,17 @@
             VirtualSpace unix = new VirtualSpace();
             unix.Content = Lines("a\n", "b\n");
             VirtualSpace dos = new VirtualSpace();
-            dos.Content = Lines("x\r\n");
+            dos.Content = Lines("x\r\n", "y\r\n");
 
             // Inserting c at index 1 of a buffer whose lines end in \n gives the new line \n.
             unix.InsertLine(1, "c");
 
             Assert.Equal("c\n", unix.GetRawContent(1));
+
+            // The same insertion in a buffer whose lines end in \r\n gives the new line \r\n.
+            dos.InsertLine(1, "z");
+
+            Assert.Equal("z\r\n", dos.GetRawContent(1));
         }
 
         static TextFile Lines(params string[] lines)
